When a daily quest card looks wrong, nothing in the console says why. A quest with a maximum of zero produces an infinite or NaN fill and can even appear ready to collect. Negative or overshooting progress shows odd counts. A quest type without a translation leaves a blank label. A collect click with no handler assigned is silently dropped. The card should keep behaving exactly as it does now, but it should warn about each of these situations, naming the quest or card involved. That way, bad quest data or a broken hookup can be found quickly from the log.

SetupCard divides quest.Progress by quest.MaxProgress as a float and hands the result straight to progressBar.fillAmount. The comment above that line already admits the trouble. A MaxProgress of zero gives infinity, or NaN when progress is zero too. The fill then decides completedQuest through fill >= 1. So a quest with progress 2 and maximum 0 that has not been earned gets an infinite fill, counts as complete, enables questButton and starts the pulsing "complete" prompt. A quest at 0 of 0 gets NaN, the comparison is false, and the card quietly shows as unfinished. Neither case leaves any trace, so someone looking at a strange card has to reason backwards from the screen to the data.

The same goes for the other inputs the card trusts. Progress above the maximum shows something like "7 / 5". A negative progress shows a negative count and an empty bar. The mission label comes from ScriptLocalization.Get with either a fixed term or quest.Type. When a quest type has no entry in the localization data, the lookup probably yields null or an empty string, and the label is simply blank. On the click side, OnClickedCollectReward punches the button and then calls onClickedQuest only if something is assigned. If the quest handler never hooked the card up, the player sees the punch and nothing else happens.

What I want is diagnostics, not new behaviour. Clamping the fill, or refusing to enable the button for a zero maximum, would change what players see and what callers get. That is a separate decision that needs its own reasoning about the quest data. So every check here only reports, and every value shown stays exactly what it is today. The fill still goes into fillAmount unchanged. The label still gets whatever the lookup returns. The click still forwards the index when a listener exists.

For the progress checks I pull the reporting into a small private method that takes the quest and the already computed fill. SetupCard then gains a single call right after the division, and the comment above it can say that such values are reported but still shown as they are. Inside, the zero-or-negative maximum comes first, because it is the case that can falsely enable collection. Its message includes the fill value so the infinity or NaN is visible. Overshooting and negative progress follow as separate branches, chained with else so that one bad quest gives one warning per setup rather than several.

For translations I wrap the lookup in a helper that returns exactly what ScriptLocalization.Get returns. It warns when that result is null or empty and names the term. Both mission text assignments go through it, the fixed "complet_quest" and "touchHere" terms as well as quest.Type. A missing fixed term would be just as invisible on screen, so it gets the same treatment.

In OnClickedCollectReward I add two warnings around the existing logic. One fires when the click arrives while questButton.enabled is false. The Button component should not deliver clicks while disabled, so this probably means the method is wired to something else or the card's state drifted. The other fires when onClickedQuest is null, in a new else branch. The message says the reward is not collected, because that is exactly the consequence. Both include the index the card was given, which is what the handler would have received. The dailyQuestCards array in the handler suggests several cards share a screen, so the index is the useful identifier.

All messages share one prefix held in a private constant, so they can be filtered in the console. They pass this as the context object, so clicking a warning in the editor selects the offending card. Debug comes from UnityEngine, which the file already imports, and string.Format is already used for the progress text. No new import is needed.

Three examples. A quest at 3 of 5, not earned: fill is 0.6, the bar shows 0.6, the button stays disabled, and none of the new checks fire, exactly as before. A quest at 2 of 0, not earned: fill is infinity, the card still enables the button and pulses the prompt as today, but now a warning names the quest's Type, reports MaxProgress 0, and prints the infinite fill. A collect click on card 1 with no listener still punches the button but now also logs that card 1's reward was not collected.

A test should pin down that SetupCard leaves fillAmount, the texts and questButton.enabled identical to today for normal, zero-maximum and overshooting quests. It should expect one warning for each bad case and none for 3 of 5. For the click, it should check that the listener is still called with the given index when assigned, and that a warning, not an exception, appears when it is missing.

@@ -27,6 +27,8 @@
     [SerializeField] private Transform coinIcon;
     [SerializeField] private Transform cartridgeIcon;
 
+    private const string LogPrefix = "[DailyQuestCard] ";
+
 
     public Vector3 CoinPos { get { return coinIcon.position; } }
     public Vector3 CartridgePos { get { return cartridgeIcon.position; } }
@@ -34,8 +36,10 @@
     public void SetupCard(Quest quest)
     {
         // Progress over MaxProgress as a float, e.g. 3 of 5 fills 0.6; a MaxProgress of zero gives
-        // infinity, or NaN when progress is also zero.
+        // infinity, or NaN when progress is also zero. Such values are reported as warnings but
+        // still shown as they are.
         float fill = (float)quest.Progress / quest.MaxProgress;
+        ReportSuspiciousProgress(quest, fill);
         progressBar.fillAmount = fill;
         infoText.text = string.Empty;
         coinRewardText.text = quest.Coin.ToString();
@@ -51,7 +55,7 @@
 
         if (completedQuest)
         {
-            missionText.text = ScriptLocalization.Get("complet_quest") + "\n" + ScriptLocalization.Get("touchHere");
+            missionText.text = Localize("complet_quest") + "\n" + Localize("touchHere");
             iTween.PunchScale(missionText.gameObject, iTween.Hash("amount", new Vector3(0.15f, 0.15f, 0.15f), "time", 1.5f, "looptype", iTween.LoopType.loop));
         }
         else
@@ -61,16 +65,59 @@
             iTween.Stop(missionText.gameObject);
             
             
-            missionText.text = ScriptLocalization.Get(quest.Type);
+            missionText.text = Localize(quest.Type);
         }
     }
 
     public void OnClickedCollectReward(int index)
     {
         iTween.PunchScale(questButton.gameObject, new Vector3(0.15f, 0.15f, 0.15f), 0.5f);
+        if (!questButton.enabled)
+        {
+            Debug.LogWarning(string.Format("{0}Collect clicked for card {1} while its quest is not ready to collect.",
+                LogPrefix, index), this);
+        }
         if (onClickedQuest != null)
         {
             onClickedQuest(index);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}Collect clicked for card {1} but no handler is assigned to onClickedQuest; the reward is not collected.",
+                LogPrefix, index), this);
+        }
+    }
+
+    // Warns about quest data that the progress bar cannot show sensibly. The card still shows the
+    // values as they are; this only makes bad quest data easy to spot in the console.
+    private void ReportSuspiciousProgress(Quest quest, float fill)
+    {
+        if (quest.MaxProgress <= 0)
+        {
+            Debug.LogWarning(string.Format("{0}Quest '{1}' has MaxProgress {2}; the progress bar fill is {3}.",
+                LogPrefix, quest.Type, quest.MaxProgress, fill), this);
+        }
+        else if (quest.Progress > quest.MaxProgress)
+        {
+            Debug.LogWarning(string.Format("{0}Quest '{1}' has progress {2} above its maximum {3}.",
+                LogPrefix, quest.Type, quest.Progress, quest.MaxProgress), this);
+        }
+        else if (quest.Progress < 0)
+        {
+            Debug.LogWarning(string.Format("{0}Quest '{1}' has negative progress {2}.",
+                LogPrefix, quest.Type, quest.Progress), this);
+        }
+    }
+
+    // Looks up a localization term and warns when it has no translation, so a missing term does
+    // not silently leave an empty label. The looked-up text is returned unchanged.
+    private string Localize(string term)
+    {
+        string text = ScriptLocalization.Get(term);
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning(string.Format("{0}No translation found for term '{1}'.", LogPrefix, term), this);
+        }
+        return text;
     }
 }
